The temporary file helpers do not keep their promises. Two calls to GetTempFullFileName in quick succession can return the same path, although the name is documented as unique, so two buffers may end up sharing one file. When Windows cannot supply a short form of the temp path, the returned folder is no longer inside the user's temp directory. CleanTemporaryFiles can also wipe the whole user temp directory when no folder name is set. Names should be distinct, paths should always be rooted in the temp directory, and cleaning should never touch the temp directory itself.

The three faults sit in one chain. GetTempFullFileName builds on GetTempFolderName, which builds on GetShortPath, and CleanTemporaryFiles takes its target from GetTempFolderName. A wrong answer at the bottom therefore becomes a wrong file location in one place and a wrong folder to delete in another. I want to treat them together, because what callers need is a single guarantee: a temporary path is theirs, and it is where it claims to be.

I start with the name. GetTempFullFileName joins DateTime.Now.Ticks to the executable's file name and returns the result without looking at the disk. A tick is 100 nanoseconds, but the clock behind DateTime.Now usually moves in much coarser steps, so two calls close together can easily read the same value. Take the example in the present comment: if both calls read 638400000000000000 in App.exe, both return a path ending in 638400000000000000_App.exe. The documentation above the method says the name should be unique and should not exist yet, and neither is ensured.

This matters because the method only hands out a string. The file buffers, the waveform reader and the XPS printing code all ask it for a name and presumably create the file themselves afterwards. If two of them get the same string, the second either fails to open the file or overwrites data the first still needs, depending on how it opens it. Neither symptom points back to the name.

The remedy I prefer is to remember the last tick count handed out and never go at or below it. The new GetNextTempFileTicks reads the clock under a lock, and if the value is not greater than the previous one it uses the previous one plus one. In the example above the first call still gives 638400000000000000_App.exe and the second gives 638400000000000001_App.exe. The lock is needed because buffers may well be created from different threads, and an unguarded read and write of the field would bring the collision back.

The same rule covers a clock that moves backwards. DateTime.Now is local time, so it repeats an hour when daylight saving ends, and a user can set it back at any moment. Within one process the counter simply carries on from its last value until the clock catches up. Across runs the counter starts again at zero, so a leftover file from an earlier run could carry the same tick count, and for that I also check the disk.

The check is a loop that asks for the next tick count while a file or directory of that name exists. It ends, since each round yields a larger number. What it cannot close is the gap between two processes of the same executable that both look before either has created its file. Creating the file inside the method would close it, but then callers would receive a path that already exists, and any of them that insists on creating a new file would fail. I leave that step with the caller and keep the comment saying nothing is created here.

I considered Path.GetRandomFileName or a GUID instead. Either would be simpler, but it would change the shape of the names, which now sort by time and end in the executable's name. Something else may recognise leftovers by that shape, and nothing in the problem calls for giving it up. Adding one to a tick count keeps the name in exactly the same format.

Next is GetShortPath. It passes a buffer of 255 characters to GetShortPathName, ignores the returned length and returns whatever the builder holds. The Windows function returns zero when it fails, for instance because the folder does not exist, and when the buffer is too small it returns the size it needs. In both cases the present code gives back an empty string as though that were a path.

The consequence shows in GetTempFolderName. Suppose the temp path is C:\Missing\Tmp\, the folder does not exist, and TemporaryFolderName is Work. Today the short path comes back empty, Path.Combine yields just Work, and that is relative to the current directory of the process. Report files and buffers then land wherever the program happens to be running, and CleanTemporaryFiles aims at a folder called Work there. With the new lines a zero result returns the long path, so the folder becomes C:\Missing\Tmp\Work.

Falling back to the long path has a cost, since the comment in GetTempFolderName says short names are used because long names or spaces have caused crashes. I still think it is right: the short form is a preference, whereas an empty root is simply wrong. For a buffer that is too small the short form does exist, so there I retry with the size the function asked for. A successful length leaves out the terminating null and is therefore always below the capacity, which makes the strict comparison the correct test. Growing to the returned length plus one means the buffer gets larger on every retry.

Then there is the cleaning. CleanTemporaryFiles takes the folder from GetTempFolderName, and the comment there admits that with an empty folder name this is the temp root, deleted recursively. That directory belongs to every program the user runs. The field's documentation does say it must be set first, but forgetting to set it should not cost the user unrelated files. I make the method trace a line and return in that situation.

I compare resolved paths rather than testing the field for emptiness, because a name such as a single dot or two dots reaches the temp root or its parent just as well. ContainsTempRoot normalises both paths, ends each with one separator and asks whether the temp root begins with the folder. With a root of C:\T\Temp, the folder C:\T\Temp is refused and so is C:\T, while C:\T\Temp\Work passes and is cleaned as before. The trailing separator matters: without it C:\T\Tem would count as a parent. I do not demand that the folder lie below the root, because Path.Combine accepts an absolute TemporaryFolderName and someone may be using one.

The signatures stay as they are, so the callers that combine GetTempFolderName with a report or setup file name compile unchanged. They receive the same folder whenever the short path fits in the buffer, which is the ordinary case. The noticeable differences are the bumped tick count on a collision, a properly rooted folder where the result used to be relative, and a cleaning call that now declines to empty the temp directory. The summary of CleanTemporaryFiles speaks of the entire temporary directory of the user, so it has to be reworded to match.

Tests should pin down each link. Calling GetTempFullFileName a few thousand times in a tight loop, and from several threads, should give only distinct paths. With the TMP variable pointing to a missing folder, GetTempFolderName should return a rooted path beneath it. For the cleaning, TMP should point to a scratch directory holding a marker file: with TemporaryFolderName set to a dot the marker must survive, and with a real subfolder name that subfolder must end up empty while the marker beside it stays.

@@ -35,11 +35,25 @@
 
         private static string GetShortPath(string path)
         {
-            // The buffer holds 255 characters and the returned length is not checked, so a short
-            // path that does not fit leaves the builder empty and the caller gets an empty string.
-            StringBuilder shortPath = new StringBuilder(255);
-            GetShortPathName(path, shortPath, 255);
-            return shortPath.ToString();
+            int capacity = 255;
+
+            while (true)
+            {
+                StringBuilder shortPath = new StringBuilder(capacity);
+                int length = GetShortPathName(path, shortPath, capacity);
+
+                // Zero means the call failed, for example because the folder does not exist;
+                // the long path still names the right place.
+                if (length <= 0)
+                    return path;
+
+                // On success the length excludes the terminating null, so it is below the capacity.
+                if (length < capacity)
+                    return shortPath.ToString();
+
+                // Otherwise it is the size the buffer needs; try again with room for it.
+                capacity = length + 1;
+            }
         }
 
         /// <summary>
@@ -48,6 +62,28 @@
         /// </summary>
         public static string TemporaryFolderName = "";
 
+        // Guards lastTempFileTicks
+        private static readonly object tempFileTicksLock = new object();
+
+        // The tick count used in the most recent temporary file name of this process
+        private static long lastTempFileTicks;
+
+        // Returns the current tick count, or the next unused one if the clock has not moved on
+        private static long GetNextTempFileTicks()
+        {
+            lock (tempFileTicksLock)
+            {
+                long ticks = DateTime.Now.Ticks;
+
+                // The clock advances in coarse steps and may also be set back.
+                if (ticks <= lastTempFileTicks)
+                    ticks = lastTempFileTicks + 1;
+
+                lastTempFileTicks = ticks;
+                return ticks;
+            }
+        }
+
         /// <summary>
         /// Generates a name for file in the temporary files directory of the current user.
         /// The name should be unique for this user, and should not exist at the time of the call to this method.
@@ -55,13 +91,22 @@
         /// <returns>The full path name of a file within the current user's temporary directory.</returns>
         public static string GetTempFullFileName()
         {
-            // The name is the current tick count plus the executable's file name, for example
-            // "638400000000000000_App.exe"; two calls within the same tick return the same name.
-            string tempFileName = DateTime.Now.Ticks.ToString() + "_" + Path.GetFileName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
+            // The name is a tick count plus the executable's file name, for example
+            // "638400000000000000_App.exe"; this process never uses a tick count twice.
+            string exeName = Path.GetFileName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
+            string folderName = GetTempFolderName();
+            string fullName;
+
+            // A name left behind by an earlier run or taken by another process is skipped.
+            do
+            {
+                fullName = Path.Combine(folderName, GetNextTempFileTicks().ToString() + "_" + exeName);
+            }
+            while (File.Exists(fullName) || Directory.Exists(fullName));
 
             // Nothing is created on disk here; the folder must already exist for the returned path
             // to be usable.
-            return Path.Combine(GetTempFolderName(), tempFileName);
+            return fullName;
         }
 
         /// <summary>
@@ -72,6 +117,18 @@
         {
             // possible bug in .net framework: the program is crashing when path names have spaces or large names! Use short name.
             return Path.Combine(GetShortPath(Path.GetTempPath()), TemporaryFolderName);
+        }
+
+        // Tells whether the folder is the user's temporary directory itself or one of its parents
+        private static bool ContainsTempRoot(string folderName)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            // Both paths end with exactly one separator, so that only whole folder names match.
+            string root = Path.GetFullPath(GetShortPath(Path.GetTempPath())).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            string folder = Path.GetFullPath(folderName).TrimEnd(separators) + Path.DirectorySeparatorChar;
+
+            return root.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -243,16 +300,23 @@
         }
 
         /// <summary>
-        /// Cleans the entire temporary files directory of the current user.
+        /// Cleans the folder named by TemporaryFolderName for the current user.
+        /// The user's temporary directory itself and the folders above it are never cleaned.
         /// If specified directory exists first delete it and recreate it 
         /// </summary>
         public static void CleanTemporaryFiles()
         {
             try
             {
-                // The path is built from TemporaryFolderName; if that is empty the path is the
-                // temp root itself and the whole user temp directory is deleted recursively.
                 DirectoryInfo dir = new DirectoryInfo(GetTempFolderName());
+
+                // Without a folder name of its own the path is the temp root, which also holds the
+                // files of other programs, so nothing is deleted in that case.
+                if (ContainsTempRoot(dir.FullName))
+                {
+                    Trace.WriteLine(dir.FullName + " contains the user's temporary directory and is not cleaned.");
+                    return;
+                }
 
                 if (dir.Exists)
                 {
